The shapes interfaces give a path only four primitives: move, line, cubic curve and close. So anyone who wants a rounded rectangle, an ellipse, an arc or a pie slice inside a path has to work out the Bézier control points by hand. That maths is easy to get wrong. The standalone rectangle, ellipse, arc and pie shapes cannot be joined into one figure. Paths should have ready-made ways to append these common figures and arcs. That way, compound outlines can be built from real geometry. Existing shape implementations and callers must keep working unchanged.

The file is a set of interfaces. IShapes is a factory, and each Add method returns a fresh shape object. Several of those shapes are closed, self-contained figures. IRectangle carries X, Y, Width, Height, a corner Radius and an Angle. IEllipse carries a bounding box. IArc and IPie carry a bounding box plus StartAngle and EndAngle. Each of them is drawn on its own with its own pen. IPath is the only shape that can describe an arbitrary outline. Its whole vocabulary is MoveTo, LineTo, CurveTo with two control points and an end point, and ClosePath.

That leaves a gap. Suppose a caller wants a label badge with rounded corners and a pointer, or a donut segment, or a bubble: any outline where a curve and straight edges must form one filled figure. The caller has to use IPath. Then every rounded corner or elliptic arc has to be turned into cubic Bézier segments by the caller. The rectangle and ellipse shapes already know how to draw these figures, but their geometry is locked inside their own rendering. None of it can be appended to a path. Each caller that needs it will probably write its own approximation, with its own choice of control-point factor and its own errors.

The obvious way the interfaces suggest is to add members to IPath itself, such as an arc-to and a rectangle method. I am not doing that. IPath is implemented by the Path class, and the report reader drives paths through exactly the four existing calls. A new interface member would force every implementer to change. It would also push the curve maths into each implementation, when the four primitives are already enough to express it. The same objection applies to widening IShapes with new factory methods, because Panel implements that interface. Default interface members would avoid breaking implementers, but the code gives no sign that such a recent language version is in use.

So the helpers become extension methods on IPath in a new public static class in the same namespace. Every helper is written purely in terms of MoveTo, LineTo, CurveTo and ClosePath. Any implementation of IPath gets them for free, and the interfaces stay exactly as they are. The only library needed is System.Math, and the file already imports System.

The core is AppendArc. It takes a bounding box, a start angle, an end angle and a flag saying whether to connect. This mirrors how IArc and IPie describe their geometry, with an ellipse inscribed in X, Y, Width, Height and two angles. The helper finds the centre and the two radii. It splits the sweep into at most ninety-degree pieces, using Math.Ceiling of the absolute sweep over ninety. Each piece is one cubic with handle length alpha = 4/3 · tan(step/4), scaled by the radii. That handle length is the standard one for a circular arc of angle step. Applying it in unit-circle space and then scaling gives the correct elliptic arc.

The angle convention needs care. The point at angle a is the centre plus rx·cos a and ry·sin a, with a converted from degrees. Angles therefore run from the positive X axis towards the positive Y axis. On a page where Y grows downward, that is probably clockwise on screen. Whether it matches how the existing IArc and IPie implementations interpret StartAngle and EndAngle still has to be checked against their renderers. So I document the direction in geometric terms and do not claim it matches them.

The connect flag decides how the arc begins. If it is false, the arc starts a new subpath with MoveTo at its first point. If it is true, the arc begins with a LineTo, so it joins whatever came before. That one flag is what lets the other helpers be built from AppendArc.

AppendPie moves to the centre of the box, appends a connected arc and closes. The closing edge runs back to the centre.

AppendEllipse is a full turn from 0 to 360 that is not connected, then a close. That gives four quarter segments, each with alpha = 4/3 · tan(π/8), roughly 0.5523. This is the familiar circle constant, so no separate table of kappa values is needed.

AppendRectangle covers both square and rounded corners. It clamps the radius to half the smaller of width and height, so oversized radii produce a stadium shape rather than crossing edges. When the clamped radius is zero or less, it emits a move, three lines and a close. Negative width or height also lands here, because the clamp goes negative. In the rounded case it moves to the top edge just right of the corner. It then appends four connected quarter arcs: top right 270 to 360, bottom right 0 to 90, bottom left 90 to 180, and top left 180 to 270. The LineTo at the start of each connected arc is the straight edge itself.

A worked example shows what callers gain. Today AppendArc(0, 0, 100, 50, 0, 90, false) has no equivalent, and a caller must derive the numbers alone. With the helper, rx is 50, ry is 25 and the centre is (50, 25). The sweep of 90 gives one segment. The path receives MoveTo(100, 25) and then a CurveTo with first control point about (100, 38.81) and second about (77.61, 50), ending at (50, 50). In a second example, AppendRectangle(10, 10, 40, 20, 30) clamps the radius to 10, the half of the smaller side 20. It starts with MoveTo(20, 10), and its first connected arc begins with LineTo(40, 10) before curving down to (50, 20).

Edge cases follow from the arithmetic. A sweep of zero yields zero segments, and the step is then set to zero instead of dividing by zero, so only the start point is emitted. A negative sweep makes both step and alpha negative, and the curve bends the other way consistently. A sweep beyond 360 simply loops more than once. Zero width or height collapses the curve onto a line or a point without any error. The cosine of 270 degrees is not exactly zero in floating point, so rounded corners can be off by a negligible fraction.

A few comments also need updating. The file header currently describes only the factory, so it gains a sentence about the path helpers. IRectangle, IEllipse, IArc and IPie each get a short summary pointing to the path counterpart for when the figure has to join a larger outline. IPath gets a summary saying the helpers build on its primitives. AddPath on IShapes mentions that the new empty path can be filled this way. None of this touches a member signature, so Label, Polygon, Path, Panel and the reader compile as before.

A test with a recording IPath fake should pin the behaviour down. It should check that the quarter arc above produces exactly one MoveTo and one CurveTo with those control points, within a small tolerance. It should check that AppendEllipse issues four CurveTo calls and one ClosePath, that the rectangle radius is clamped, and that zero radius gives three lines. It should also check that connect switches the first call from MoveTo to LineTo, and that a zero sweep emits only the start point.

@@ -1,6 +1,8 @@
 /*
  * Shape primitives for drawing on a layer. IShapes acts as a factory whose Add methods each return
- * a new shape, on which the caller then sets pen, brush, points or text.
+ * a new shape, on which the caller then sets pen, brush, points or text. PathExtensions builds
+ * rectangles, ellipses, arcs and pies out of the Bezier primitives of IPath, so that such figures
+ * can be joined into one outline.
  */
 using System;
 using Obmevel.Graphics;
@@ -51,6 +53,10 @@
 	}
 
 
+	/// <summary>
+	/// A stand-alone rectangle. To make a rectangle part of a larger outline, use
+	/// PathExtensions.AppendRectangle on an IPath instead.
+	/// </summary>
 	public interface IRectangle
 	{
 		Pen Pen { get; set;}
@@ -67,6 +73,9 @@
 	}
 
 
+	/// <summary>
+	/// A stand-alone ellipse. PathExtensions.AppendEllipse adds the same figure to an IPath.
+	/// </summary>
 	public interface IEllipse
 	{
 		Pen Pen { get; set;}
@@ -79,6 +88,9 @@
 	}
 
 
+	/// <summary>
+	/// A stand-alone arc. PathExtensions.AppendArc adds an arc that can join other path segments.
+	/// </summary>
 	public interface IArc
 	{
 		Pen Pen { get; set;}
@@ -92,6 +104,9 @@
 	}
 
 
+	/// <summary>
+	/// A stand-alone pie slice. PathExtensions.AppendPie adds the same figure to an IPath.
+	/// </summary>
 	public interface IPie
 	{
 		Pen Pen { get; set;}
@@ -106,6 +121,10 @@
 	}
 
 
+	/// <summary>
+	/// A free outline made of moves, lines and cubic Bezier curves. The helpers in PathExtensions
+	/// build common figures on top of these primitives.
+	/// </summary>
 	public interface IPath
 	{
 		Pen Pen { get; set;}
@@ -114,6 +133,99 @@
 		void LineTo(Single x, Single y);
 		void CurveTo(Single x1, Single y1, Single x2, Single y2, Single x3, Single y3);
 		void ClosePath();
+	}
+
+
+	/// <summary>
+	/// Appends rectangles, ellipses, arcs and pies to an IPath using only MoveTo, LineTo, CurveTo
+	/// and ClosePath. Angles are in degrees, measured from the positive X axis towards the
+	/// positive Y axis; each ellipse is inscribed in the box given by X, Y, Width and Height.
+	/// </summary>
+	public static class PathExtensions
+	{
+		/// <summary>
+		/// Appends an elliptic arc split into cubic curves of at most ninety degrees each. When
+		/// connect is true the arc is joined to the current point with a line; otherwise it starts
+		/// a new figure.
+		/// </summary>
+		public static void AppendArc(this IPath path, Single x, Single y, Single width, Single height, Single startAngle, Single endAngle, Boolean connect)
+		{
+			Double rx = width / 2.0;
+			Double ry = height / 2.0;
+			Double cx = x + rx;
+			Double cy = y + ry;
+			Double sweep = endAngle - startAngle;
+			Int32 segments = (Int32)Math.Ceiling(Math.Abs(sweep) / 90.0);
+			Double start = startAngle * Math.PI / 180.0;
+			Double step = segments > 0 ? sweep * Math.PI / 180.0 / segments : 0.0;
+
+			Single sx = (Single)(cx + rx * Math.Cos(start));
+			Single sy = (Single)(cy + ry * Math.Sin(start));
+			if (connect)
+				path.LineTo(sx, sy);
+			else
+				path.MoveTo(sx, sy);
+
+			Double alpha = 4.0 / 3.0 * Math.Tan(step / 4.0);
+			for (Int32 i = 0; i < segments; i++)
+			{
+				Double a1 = start + step * i;
+				Double a2 = a1 + step;
+				Double cos1 = Math.Cos(a1), sin1 = Math.Sin(a1);
+				Double cos2 = Math.Cos(a2), sin2 = Math.Sin(a2);
+				path.CurveTo(
+					(Single)(cx + rx * (cos1 - alpha * sin1)), (Single)(cy + ry * (sin1 + alpha * cos1)),
+					(Single)(cx + rx * (cos2 + alpha * sin2)), (Single)(cy + ry * (sin2 - alpha * cos2)),
+					(Single)(cx + rx * cos2), (Single)(cy + ry * sin2));
+			}
+		}
+
+		/// <summary>
+		/// Appends a closed ellipse as a new figure.
+		/// </summary>
+		public static void AppendEllipse(this IPath path, Single x, Single y, Single width, Single height)
+		{
+			path.AppendArc(x, y, width, height, 0f, 360f, false);
+			path.ClosePath();
+		}
+
+		/// <summary>
+		/// Appends a closed pie slice: from the centre of the box, along the arc and back.
+		/// </summary>
+		public static void AppendPie(this IPath path, Single x, Single y, Single width, Single height, Single startAngle, Single endAngle)
+		{
+			path.MoveTo(x + width / 2f, y + height / 2f);
+			path.AppendArc(x, y, width, height, startAngle, endAngle, true);
+			path.ClosePath();
+		}
+
+		/// <summary>
+		/// Appends a closed rectangle as a new figure. Radius rounds the corners and is limited to
+		/// half the smaller side; zero or less gives square corners.
+		/// </summary>
+		public static void AppendRectangle(this IPath path, Single x, Single y, Single width, Single height, Single radius)
+		{
+			Single r = Math.Min(radius, Math.Min(width, height) / 2f);
+			Single right = x + width;
+			Single bottom = y + height;
+			if (r <= 0f)
+			{
+				path.MoveTo(x, y);
+				path.LineTo(right, y);
+				path.LineTo(right, bottom);
+				path.LineTo(x, bottom);
+				path.ClosePath();
+				return;
+			}
+
+			Single d = r * 2f;
+			path.MoveTo(x + r, y);
+			path.AppendArc(right - d, y, d, d, 270f, 360f, true);
+			path.AppendArc(right - d, bottom - d, d, d, 0f, 90f, true);
+			path.AppendArc(x, bottom - d, d, d, 90f, 180f, true);
+			path.AppendArc(x, y, d, d, 180f, 270f, true);
+			path.ClosePath();
+		}
 	}
 
 
@@ -127,6 +239,10 @@
 		IEllipse AddEllipse();
 		IArc AddArc();
 		IPie AddPie();
+		/// <summary>
+		/// Adds an empty path; the PathExtensions helpers can fill it with rectangles, ellipses,
+		/// arcs and pies made of Bezier curves.
+		/// </summary>
 		IPath AddPath();
 	}
 
